The area tree always lets people drill down to the same fixed depth, so a page that only needs a broader area still offers every level beneath it, and a too-detailed one is easily picked. Let the opening link pass an optional maxlevel query string value, after which deeper areas are not offered. Links without it, or with an unusable value, must behave as they do today.

When a node is expanded, the handler takes the node's value, loads its children and adds every returned row to the tree. The only depth rule is the comparison of the child's level with 7, and that decides only whether the child can be expanded further. Nothing about the request influences it, so a form that wants an area no deeper than level 4 gets the same tree as one that wants level 7. The person choosing has to know where to stop.

I want the limit to come from the query string, because the need belongs to whoever opens the page and can differ from one opening to the next. Changing the 7 itself, or moving it to a configuration setting, would alter the depth for every opener at once. A session value would linger after the popup is done and could affect a later opening. The request value has to be read on each expansion, not remembered from the first load, since a page object does not survive between requests. The form probably posts back to its own URL with the query string intact; that is worth confirming in the markup.

The limit needs two effects. A child at the limit must become a leaf, which means adding a second comparison next to the existing one. A child already beyond the limit must not be added at all, which covers a hierarchy that skips a level and a starting area that itself sits at or below the limit. With maxlevel=4, a level 4 row that today passes 4<7 and loads on demand is still added, but fails 4<4 and stays a leaf. A level 5 row, which today is added and expandable, is skipped.

For a missing value, text such as abc, zero or a negative number, I treat the limit as int.MaxValue. No row can exceed that, and for levels under 7 the extra comparison is always true, so a level 6 row still loads on demand and a level 7 row is still a leaf. Keeping the 7 in the condition also means that maxlevel=9 cannot open the tree further than it opens now; the option only ever narrows. Falling back quietly suits a display option better than failing the expansion over a mistyped link.

The starting area is not touched by this handler, so it remains even when the limit is above it; expanding it then simply yields no children. I think that is reasonable, since an empty tree would look broken. Tests should pin the default depth without the parameter, the leaf at exactly the limit, the omission of a row one level past it, and the fallback for abc and 0. The comments about loading children and about level 7 need to mention the limit, otherwise they become untrue.

@@ -148,13 +148,29 @@
         }
     }
     /// <summary>
+    /// Reads the optional maxlevel query string value, the deepest LevelId the opening page wants
+    /// offered. A missing value, or one that is not a whole number above 0, means no extra limit
+    /// and gives int.MaxValue.
+    /// </summary>
+    private int GetMaxLevel()
+    {
+        int maxLevel;
+        if (int.TryParse(Request.QueryString["maxlevel"], out maxLevel) && maxLevel > 0)
+        {
+            return maxLevel;
+        }
+        return int.MaxValue;
+    }
+    /// <summary>
     /// Runs when a node marked PopulateOnDemand is first expanded. The node's value is used as
-    /// ParentId to load its direct children.
+    /// ParentId to load its direct children. Children deeper than the requested maxlevel are left
+    /// out.
     /// </summary>
     protected void tvCategories_TreeNodePopulate(object sender, TreeNodeEventArgs e)
     {
         TreeNode aNode = e.Node;
         string aValue = aNode.Value;
+        int maxLevel = GetMaxLevel();
         DataTable aCategoryTable = new DataTable();
         DataSet aCategoryDataSet = new DataSet();
 
@@ -178,12 +194,18 @@
             string aCategoryId = Convert.ToString(aRow["AreaId"]);
             string aCategoryName = Convert.ToString(aRow["Name"]);
             Session["ErrorPosition"] = "Before  treeNode object";
+            // Areas deeper than the opening page asked for are not offered.
+            if (aLevelId>maxLevel)
+            {
+                continue;
+            }
             TreeNode aNode1 = new TreeNode(aCategoryName, aCategoryId);
             aNode.ChildNodes.Add(aNode1);
             Session["ErrorPosition"] = "After  Childrean node object";
             // A child below level 7 can be expanded further: a row with LevelId 6 gets on-demand
-            // loading, while one with LevelId 7 or higher is a leaf.
-            if (aLevelId<7)
+            // loading, while one with LevelId 7 or higher is a leaf. A smaller maxlevel makes the
+            // leaves start at that level instead; a larger one does not extend the tree.
+            if (aLevelId<7 && aLevelId<maxLevel)
             {
                 aNode1.PopulateOnDemand = true;
                 aNode1.Collapse();
